When a verdict is too long for its label, the label ends it with the "…" mark and offers no way to read the rest. Resting the pointer on a shortened verdict should show the whole text, so the advice in later sentences is not lost.

SoloVerdictLabel has a More mark that, in its own words, says more text follows, but the label only announces the missing words. On the text side it does nothing beyond calling Invalidate when the font, padding or text changes, so a reader who sees the mark has to enlarge the window or find the sentence elsewhere. The label knows both its full Text and, through ShownNow, what it draws at the moment, so it is the right place to offer the remainder.

I want a ToolTip owned by the label, filled only when ShownNow differs from Text. Leaving this to each window would mean every window repeating the comparison and keeping it in step with resizing. Making the label taller would defeat the point of cutting. The tip is worked out when the pointer enters, because by then the size, font and padding are settled, and again when the text changes, so a verdict replaced under a resting pointer does not keep the old words. A resize under a resting pointer is only picked up on the next entry, which I accept.

Two details make long text readable. The usual display time for a tip is short for several sentences, so I raise AutoPopDelay to 30000 milliseconds. A tip also tends to run very wide, so I break lines at the first space after 70 characters, never inside a word, and leave existing line breaks alone. Take the text "Done. Next" in a face too small for it: today hovering gives nothing from the label, and afterwards the tip reads "Done. Next", unbroken because it is under 70 characters. When the same text fits, the tip is null and nothing appears, as now. A 100-character sentence whose 70th character falls inside a word gets its break after that word.

The tip holds a native window, so the label disposes of it along with itself. PostWindow checks whether its verdict is a SoloVerdictLabel; whether that or another window already attaches a tip of its own still has to be checked, since two could then appear together. A test should pin down that a fitting text gives no tip, that a cut text gives all its words, and that changing from a long text to a short one clears the tip.

@@ -187,6 +187,10 @@
 
     /// <summary>The mark that says more text follows.</summary>
     public const string More = "\u00A0…";
+
+    /// <summary>Shows the whole text under the pointer while the face shows it cut.</summary>
+    // Half a minute, because a cut text is several sentences long.
+    readonly ToolTip tip = new() { AutoPopDelay = 30000 };
 
     public SoloVerdictLabel()
     {
@@ -274,5 +278,19 @@
     /// </summary>
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Invalidate(); }
     protected override void OnPaddingChanged(EventArgs e) { base.OnPaddingChanged(e); Invalidate(); }
-    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); SetTip(); }
+
+    /// <summary>The cut also depends on the size, so the tip is settled anew each time the pointer comes in.</summary>
+    protected override void OnMouseEnter(EventArgs e) { SetTip(); base.OnMouseEnter(e); }
+
+    /// <summary>Gives the tip the whole text when the face shows it cut, and clears it otherwise.</summary>
+    void SetTip() =>
+        // A line ends at the first space after 70 characters, so the tip does not run across the screen.
+        tip.SetToolTip(this, ShownNow == Text ? null : Regex.Replace(Text, @"(.{70}\S*) +", "$1\n"));
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
